The only way to get the saved user settings back to their defaults is `Reset()` on the whole settings object. That also throws away the window size and position, the chosen profile, the album art choices and every other remembered value.

A user whose output format has drifted into a confusing mix of encoder, fade, silence, overlay and metadata options should be able to restore just those options. Separately, it should be possible to forget a bad saved window placement without touching anything else. The program also needs a way to tell whether the output format options still match their defaults, so a reset action can be offered only when it would change something.

Every setting in this class is a property over the base indexer, with a `UserScopedSetting` attribute and a `DefaultSettingValue` text that `ApplicationSettingsBase` converts to the property's type on first read. The defaults therefore live in exactly one place: the attribute text. The class offers no way to get back to those defaults for part of the settings. The base `Reset()` is all or nothing, and it works against the settings store rather than only the values in memory. A reset-to-defaults button for the output format, or a way to recover from a window saved off screen, cannot be built on it without collateral damage.

The window placement case follows from the existing comment on `Height`: `Height`, `Left`, `Top` and `Width` read -1 until a value is saved, which is evidently how "nothing remembered" is signalled. Once any real value is saved there is no way back to -1 short of resetting everything.

The output format case is larger. Judging by the long argument list that the main form builds from `s.OFAdditionalParameters` through `s.OFAddSilenceSeconds`, the join depends on the `OF`-prefixed settings. It also depends on the plain-named `FadeIn`, `FadeOut`, `FadeInSecondsVal`, `FadeOutSecondsVal`, `CopyMetadataFromAudio`, `CopyMetadataFromAudioIndex`, `CopyMetadataFromAudioFile`, `CopyMetadataAudioFile`, `MetadataID3v2` and `MetadataID3v2_3`. Those are what I treat as "the output format".

I keep `SelectedProfile` and `SelectedProfileCategory` out of that group. They pick a profile rather than tune it. `KeepAlbumArt` and the album art file settings also stay out, because they belong to the metadata and album art handling rather than the encoding.

One option is to filter `Properties` by the "OF" prefix and reset whatever matches. It is tempting because it needs no list. It is wrong, though: it would miss the fade and metadata-copy settings, which have no prefix yet feed the same join. It would also silently sweep in any future setting that happens to start with those letters. An explicit private list of names, `outputFormatSettingNames`, states the grouping on purpose. `windowPlacementSettingNames` holds `Height`, `Left`, `Top`, `Width` and `Maximized`. `WhenFinishedIndex` also reads -1 by default, but it is a behaviour choice, not window geometry, so it stays out.

Another option is to write the reset as plain assignments such as `OFVBRQuality = 4`, `FadeInSecondsVal = 3m` and `OFAddSilenceBeginning = true`. That copies every default a second time, and the two copies would drift the first time someone edits an attribute. Instead I get the default the same way a first read does. `new SettingsPropertyValue(Properties[name]).PropertyValue`, on a value with no serialized data, falls back to the property's `DefaultValue` text and converts it with the property's type. So "True" becomes a boxed bool, "3" becomes 3m for the decimal settings and 4 for `OFVBRQuality`, and "" stays the empty string for the string settings. The attribute text remains the single source of truth. Assigning that object through the indexer stores the right boxed type, so the existing getters keep unboxing without trouble.

`GetDefaultValue` throws an `ArgumentException` when `Properties[name]` is null. The failure it guards against is a typo in one of the name lists, which would otherwise surface as a null reference deep inside `SettingsPropertyValue`. Throwing there needs `using System;` at the top. A test that calls `GetDefaultValue`'s public users once, by running both resets on a fresh instance, pins down that every listed name is real.

The public surface is small. `ResetOutputFormat()` and `ResetWindowPlacement()` share a private `ResetToDefaults(string[] names)` loop. `IsOutputFormatDefault` walks the same list and compares `this[name]` with the converted default using `object.Equals`. For decimals that comparison is by value, so a user who typed 3.0 into a fade box still counts as being at the default 3. For strings it is ordinal equality, so "192k" differs from "". I make the check a property rather than a method because it is a cheap read with no side effects, in line with how the rest of the class exposes state.

None of the new members calls `Save`. That matches the existing note on `defaultInstance`: values assigned through it carry over to the next run only after `Save` is called. The resets are assignments like any other, so a caller that wants them to stick saves afterwards, as the file list code already does. It also means a dialog can reset, show the user the restored values, and still discard them on Cancel by not saving.

Threading needs no extra work. `Default` is the `Synchronized` wrapper, and each indexer access locks. A reset is therefore a sequence of individually locked writes, not one atomic step. The settings are driven from the UI thread, so I do not add a lock around the loop. Each write raises the base class's change notifications, so anything bound to these settings refreshes as values flip back.

As a concrete example, suppose the file size dialog has set `OFAudioBitrate` to "192k", the user set `FadeInSecondsVal` to 2.5m and `OFVBRQuality` to 2, and the window was saved at `Left` = 1800, `Top` = 40. Today the only remedy is `Reset()`, which also clears `Left` and `Top`, the selected profile and everything else. After `ResetOutputFormat()`, `OFAudioBitrate` reads "", `FadeInSecondsVal` reads 3m, `OFVBRQuality` reads 4 and `IsOutputFormatDefault` is true. `Left` is still 1800 and `SelectedProfile` is untouched.

Going the other way, `ResetWindowPlacement()` leaves the bitrate at "192k" but sets `Left`, `Top`, `Width` and `Height` to -1 and `Maximized` to false. That is exactly the "nothing saved" state the main form presumably checks for before restoring its bounds.

Some edge cases need care. `OFAddSilence` defaults to false while `OFAddSilenceBeginning` defaults to true and `OFAddSilenceSeconds` to 2m. Because all three are in the list, a reset restores that whole combination rather than leaving a half-reset silence setup. `OFMixAudioFIle` keeps its odd capitalisation in the list, because the indexer matches names exactly, as the comment on `AlbumArtImageFile` warns. Resetting an already-default instance is harmless: it writes the same values back and `IsOutputFormatDefault` stays true.

A few comments need extending so they stay complete. The `Height` comment now says that `ResetWindowPlacement` brings the four geometry values back to -1 but leaves `WhenFinishedIndex` alone. `Maximized` gets a short note that it returns to false. The note on the OF string settings gains that a reset gives "" again, not null. The `OFVBRQuality` comment notes that a reset gives 4, not the 0 that `OutputFormatResult` starts from.

A test should pin down several things. On a fresh instance, `IsOutputFormatDefault` is true and both resets run without throwing. After the example values above, each reset affects only its own group. The reset values have the right runtime types: a bool, an int, a decimal 3m and an empty string, not a string "3" or "True" that would break the getters' unboxing casts.

@@ -1,4 +1,5 @@
 // The program's user settings, kept per user by ApplicationSettingsBase.
+using System;
 using System.Configuration;
 
 namespace MP3JoinerExpert.Properties
@@ -23,6 +24,89 @@
         }
 
         /// <summary>
+        /// The settings that make up the output format: the encoder options, the fades and
+        /// crossfade, the added silence, the mixed and replaced audio, the overlay and the metadata
+        /// copying. The selected profile and the album art choices are not part of it.
+        /// </summary>
+        private static readonly string[] outputFormatSettingNames = new string[]
+        {
+            "CopyMetadataAudioFile", "CopyMetadataFromAudio", "CopyMetadataFromAudioFile",
+            "CopyMetadataFromAudioIndex", "FadeIn", "FadeInSecondsVal", "FadeOut", "FadeOutSecondsVal",
+            "MetadataID3v2", "MetadataID3v2_3", "OF1stPassParameters", "OF2ndPassParameters",
+            "OFAdditionalParameters", "OFAddSilence", "OFAddSilenceBeginning", "OFAddSilenceSeconds",
+            "OFAspectRatio", "OFAudioBitrate", "OFAudioChannels", "OFAudioEffects", "OFAudioEffectsArgs",
+            "OFAudioNormalize", "OFCrossFade", "OFCrossFadeFirstLastFade", "OFCrossFadeSecondsVal",
+            "OFDeinterlace", "OFEditMetadata", "OFFrameRate", "OFMixAudio", "OFMixAudioFIle", "OFMixVolume",
+            "OFMute", "OFOverlay", "OFOverlayImageFile", "OFOverlayX", "OFOverlayY", "OFQuickJoin",
+            "OFReplaceAudio", "OFSampleRate", "OFTwoPass", "OFVBR", "OFVBRQuality", "OFVideoBitrate",
+            "OFVideoSize", "OFVolume"
+        };
+
+        /// <summary>
+        /// The settings that remember the main window's size, position and maximized state.
+        /// </summary>
+        private static readonly string[] windowPlacementSettingNames = new string[]
+        {
+            "Height", "Left", "Top", "Width", "Maximized"
+        };
+
+        /// <summary>
+        /// Puts every output format setting back to the default written in its attribute and
+        /// leaves all other settings as they are. Like any assignment, the change carries over to
+        /// the next run only after Save is called.
+        /// </summary>
+        public void ResetOutputFormat()
+        {
+            ResetToDefaults(outputFormatSettingNames);
+        }
+
+        /// <summary>
+        /// Forgets the saved window size, position and maximized state, so Height, Left, Top and
+        /// Width read -1 again and Maximized reads false. Save must still be called to keep it.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            ResetToDefaults(windowPlacementSettingNames);
+        }
+
+        /// <summary>
+        /// True when every output format setting still equals its default. Decimals compare by
+        /// value, so a saved 3.0 counts the same as the default 3.
+        /// </summary>
+        public bool IsOutputFormatDefault
+        {
+            get
+            {
+                foreach (string name in outputFormatSettingNames)
+                {
+                    if (!object.Equals(this[name], GetDefaultValue(name)))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private void ResetToDefaults(string[] names)
+        {
+            foreach (string name in names)
+            {
+                this[name] = GetDefaultValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue text of the named setting to the setting's type the
+        /// same way a first read does, so each default is written down only in its attribute.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+                throw new ArgumentException("No setting is named " + name + ".", "name");
+            return new SettingsPropertyValue(property).PropertyValue;
+        }
+
+        /// <summary>
         /// Each key string must spell the property name exactly, because the indexer finds the
         /// setting by that name. Until a path is saved, this reads the literal text "[Same as Input
         /// File]".
@@ -143,6 +227,8 @@
 
         /// <summary>
         /// Height, Left, Top, Width and WhenFinishedIndex all read -1 until a value is saved.
+        /// ResetWindowPlacement puts Height, Left, Top and Width back to -1 but leaves
+        /// WhenFinishedIndex alone.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
@@ -168,6 +254,9 @@
             set { this["Left"] = value; }
         }
 
+        /// <summary>
+        /// Reads false until a value is saved, and again after ResetWindowPlacement.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Maximized
@@ -197,7 +286,7 @@
 
         /// <summary>
         /// The OF string settings default to empty text, so a reader gets "" rather than null
-        /// before anything is saved.
+        /// before anything is saved. ResetOutputFormat returns them to "" as well, not to null.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -463,7 +552,7 @@
 
         /// <summary>
         /// OFVBRQuality defaults to 4, while the VBRQuality field of OutputFormatResult starts at
-        /// 0.
+        /// 0. ResetOutputFormat sets it back to 4.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
